The mail body tests only ever run the workflow with one fixed process name, receiver name and success message, so nothing shows that those inputs actually reach the generated bodies. If the workflow hard-coded "Fakturering" or "Anne", every test would still pass. A null table is also never tried, although callers may leave it unset. I want tests that vary the process, receiver and success-message inputs and check both bodies for each. They should also confirm that a missing table behaves like an empty one. The existing checks must stay as they are.

Today `Run` takes only the table. It always passes "Fakturering" as `in_ProcessName`, "Anne" as `in_ReceiverName` and "Alle fakturaer er sendt." as `in_SuccessMessage`. The `Greeting` constant has those same two names baked in as literal text. Because of this, every expected body matches the inputs by coincidence. A workflow that ignored its process and receiver arguments and emitted the literal greeting would pass every assertion. The same is true of a workflow that always emitted that one success sentence. The tests pin the layout of the bodies, but they do not pin where the variable parts come from.

The cleanest fix is to let `Run` take the other three inputs as optional parameters. Their defaults are exactly the values it hard-codes today, so every existing call such as `Run("")` or `Run("<table></table>")` still sends the same dictionary. I prefer this to writing a second invoke helper. A second helper would duplicate the `MapFilePathToActivity` call and the argument names, and those names are the part most likely to drift out of sync.

For the expected greeting I add a small helper that builds "Vedrørende " + process + "<br><br>Kære " + receiver + "<br><br>". It follows the shape of the `Greeting` constant exactly. I keep the constant itself, because the existing tests read naturally with it and it states the default case plainly. The helper assumes the workflow puts the names where the constant shows them. That is probably how the greeting expression is written, since the constant reads as the result of it. The new tests exist precisely to pin that assumption.

The names theory runs with an empty table. This reuses the shape already pinned for that case: greeting, message, one "<br>", then the signature. For the receiver "Økonomiafdelingen" and the process "Løn", the expected success body is "Vedrørende Løn<br><br>Kære Økonomiafdelingen<br><br>Alle fakturaer er sendt.<br>" followed by `Signature`. For the exception body I check only that it starts with the same greeting followed by "Processen er fejlet". The full failure text is already asserted elsewhere, and repeating it would only spread one string across two tests. One data row uses a receiver with a space, the other a receiver with a non-ASCII letter. This catches any trimming or encoding the workflow might do to the name.

The success-message theory varies only the message and passes "<table></table>". Under the table expression in the root test, a non-empty table gains a "<br>" prefix. So the expected body is the greeting, then the message, then "<br><br><table></table>", then the signature. One row holds HTML markup, "<b>3</b> fakturaer er sendt.". This shows the message is inserted verbatim and not escaped. The test also asserts that the exception body does not contain the message. That sharpens the existing comment that the failure body ignores the success message, since that was only checked implicitly by comparing one fixed string.

For the null table, the expression in the root test reads `string.IsNullOrEmpty(in_HtmlTable)`, so null should take the same branch as "". The expected body is therefore identical to the empty-table case: the message, one "<br>", then the signature. I pass `null!` so the call compiles cleanly whether or not nullable annotations are on. The test itself still feeds a real null into the `in_HtmlTable` argument.

The header comment at the top currently says `Run` invokes the workflow with fixed process, receiver and success-message inputs. That stops being true once those inputs become overridable, so I reword it to say they are defaults that a test may override. No existing assertion is dropped or loosened. The root-expression test and the mapping test are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the mail body workflow end to end and its compiled expression root directly. Run maps the
- * workflow file to its activity, invokes it with fixed process, receiver and success-message
- * inputs plus a chosen table, and returns the Out arguments by name. Expected bodies are built by
- * hand from the greeting, message and signature texts.
+ * workflow file to its activity, invokes it with a chosen table and, unless a test overrides them,
+ * the default process, receiver and success-message inputs, and returns the Out arguments by name.
+ * Expected bodies are built by hand from the greeting, message and signature texts.
  */
 namespace MailbodyGenerator.Tests;
 
@@ -16,13 +16,16 @@
 
     private const string Signature = "<br>Venlig hilsen<br>TALDAVIO<br><br><font size='2' color='black'><strong>*Denne e-mail er autogenereret og kan ikke besvares. Oplever du fejl, eller har du spørgsmål til produktet, kan TALDAVIO support & DevOps team kontaktes på mail: support@helpdesk.example</strong></font>";
 
-    private static IDictionary<string, object> Run(string htmlTable) => WorkflowInvoker.Invoke(
+    // The greeting for any process and receiver, laid out exactly like the Greeting constant.
+    private static string GreetingFor(string processName, string receiverName) => "Vedrørende " + processName + "<br><br>Kære " + receiverName + "<br><br>";
+
+    private static IDictionary<string, object> Run(string htmlTable, string processName = "Fakturering", string receiverName = "Anne", string successMessage = "Alle fakturaer er sendt.") => WorkflowInvoker.Invoke(
         MapFilePathToActivity("MailBodyGenerator.xaml"),
         new Dictionary<string, object>
         {
-            ["in_ProcessName"] = "Fakturering",
-            ["in_ReceiverName"] = "Anne",
-            ["in_SuccessMessage"] = "Alle fakturaer er sendt.",
+            ["in_ProcessName"] = processName,
+            ["in_ReceiverName"] = receiverName,
+            ["in_SuccessMessage"] = successMessage,
             ["in_HtmlTable"] = htmlTable,
         });
 
@@ -38,10 +41,37 @@
     }
 
     [Fact]
+    public void SuccessBodyTreatsAMissingTableLikeAnEmptyOne()
+    {
+        // string.IsNullOrEmpty also covers null, so neither a "<br>" prefix nor table text appears.
+        Assert.Equal(Greeting + "Alle fakturaer er sendt.<br>" + Signature, Run(null!)["out_SuccessBody"]);
+    }
+
+    [Fact]
     public void ExceptionBodyReportsTheUnknownFailure()
     {
         // The failure body ignores the table and success message entirely.
         Assert.Equal(Greeting + "Processen er fejlet med en ukendt fejl.<br><br>TALDAVIO's supportteam er underrettet, og kigger på fejlen hurtigst muligt.<br>" + Signature, Run("<table></table>")["out_ExceptionBody"]);
+    }
+
+    [Theory]
+    [InlineData("Løn", "Økonomiafdelingen")]
+    [InlineData("Fakturering", "Team Nord")]
+    public void BothBodiesGreetWithTheGivenProcessAndReceiver(string processName, string receiverName)
+    {
+        var outputs = Run("", processName, receiverName);
+        Assert.Equal(GreetingFor(processName, receiverName) + "Alle fakturaer er sendt.<br>" + Signature, outputs["out_SuccessBody"]);
+        Assert.StartsWith(GreetingFor(processName, receiverName) + "Processen er fejlet", (string)outputs["out_ExceptionBody"]);
+    }
+
+    [Theory]
+    [InlineData("Ingen fakturaer i dag.")]
+    [InlineData("<b>3</b> fakturaer er sendt.")]
+    public void OnlyTheSuccessBodyCarriesTheSuccessMessageVerbatim(string successMessage)
+    {
+        var outputs = Run("<table></table>", successMessage: successMessage);
+        Assert.Equal(Greeting + successMessage + "<br><br><table></table>" + Signature, outputs["out_SuccessBody"]);
+        Assert.DoesNotContain(successMessage, (string)outputs["out_ExceptionBody"]);
     }
 
     [Fact]
